The feed gives a pilot's current altitude as a whole number of feet, but the flight plan's cruising altitude is kept only as the raw text it arrived in, such as "FL190" or "15000". Anyone who wants to know whether an aircraft is at, above or below its filed level has to write their own parsing of that text. We want the planned altitude available in feet, and the gap between reported and planned altitude available on the pilot. Text that cannot be understood should give no value rather than an error. Neither value should appear in the JSON.

Today the two altitudes in these types do not match. `VatsimPilot.Altitude` is an `int` in feet. `VatsimFlightPlan.PlannedAltitude` is a `string` bound to the same "altitude" key name, and its comment gives "FL190" and "15000" as typical values. The doc comments already point out the difference, but nothing helps with it. Every consumer that wants to compare the two has to work out the text format itself, and those copies will likely disagree on case, prefixes and bad input.

The fix belongs next to the data. I will add a read-only `PlannedAltitudeFeet` (an `int?`) on the flight plan. It is worked out from `PlannedAltitude` each time it is read. I will also add a read-only `AltitudeDeviationFeet` on the pilot: the reported altitude minus the planned one. Both get `[JsonIgnore]`. That way, any serialization of these objects produces exactly the keys it does today, and the bound fields are untouched. `PlannedAltitude` stays a string with its raw text, because callers may show it as filed.

One option is to turn `PlannedAltitude` itself into a number with a custom `JsonConverter`. I am not doing that. It changes the public type of an existing property, so callers that read the string would break. It also loses the original text, and it turns unparseable values into read-time failures instead of a quiet null. Another option is to parse in the setter and store a second field. That adds state that can drift from the string. A getter that derives the value each time is simpler and always agrees with the string.

The parsing rules are kept narrow on purpose:
- Trim the text and upper-case it with the invariant culture.
- If it starts with "FL", drop that prefix, trim again, and multiply the number by 100.
- Otherwise, take the number as feet.
- Parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`. This rejects signs, thousands separators and decimals, and it behaves the same on any machine locale. That is why `System.Globalization` becomes a new import.

Anything that does not fit these rules gives null. That covers null, empty or whitespace text, "FL" with nothing after it, other letter prefixes, and text with a comma. Zero or negative results also give null, because a cruising altitude of nothing is not a usable plan. To avoid overflow, I check the number against `int.MaxValue / multiplier` before multiplying, so a very long digit run gives null instead of wrapping around.

A few examples, for a flight plan whose text is:
- "FL190": today, `PlannedAltitude` is just "FL190" and nothing numeric exists. Afterwards, `PlannedAltitudeFeet` is 19000.
- "15000": gives 15000.
- "fl 350": gives 35000.
- "F190": gives null.
- "15,000": gives null.
- "0": gives null.

For a pilot reporting `Altitude` 18750 with a plan of "FL190", `AltitudeDeviationFeet` is -250. With a plan of "15000" it is 3750. If `FlightPlan` is null, which the comment says can happen, or its altitude cannot be parsed, the deviation is null instead of throwing.

I need to think about how Newtonsoft treats the new members. Get-only properties would not be filled on read anyway. On write, though, they would be emitted as extra keys, and `[JsonIgnore]` prevents that. The file's header says only the named fields are kept, and that stays true for what is read.

The deviation getter spells out its null checks rather than chaining them. This keeps it in the file's plain style and makes the two "no value" cases clear. The parsing helper is a private static method on `VatsimFlightPlan`. It is not a new public surface, so nothing else is committed to its rules yet. I am also updating the two doc comments that discuss the int/string mismatch, so they point to the feet value instead of only stating the difference.

Tests should cover:
- "FL190" → 19000, "15000" → 15000, and lower-case plus inner-space variants.
- null, "", "FL", "F190", "+15000", "15,000", "0" → null.
- An overflowing digit string → null.
- The deviation's sign for a pilot above and below plan, and null for a missing plan.
- Serializing a `VatsimPilot` still produces no key for either new property.
- Deserializing a sample pilot still fills `PlannedAltitude` with the exact text.

@@ -5,6 +5,7 @@
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 using System;
 
 namespace FSRadio
@@ -33,7 +34,8 @@
         public double Longitude { get; set; }  // degrees, WGS-84
 
         /// <summary>
-        /// An integer, unlike the flight plan's altitude, which is read as a string.
+        /// An integer, unlike the flight plan's altitude, which is read as a string; see
+        /// VatsimFlightPlan.PlannedAltitudeFeet for that value in feet.
         /// </summary>
         [JsonProperty(PropertyName = "altitude")]
         public int Altitude { get; set; }      // feet
@@ -46,6 +48,27 @@
 
         [JsonProperty(PropertyName = "flight_plan")]
         public VatsimFlightPlan FlightPlan { get; set; }   // may be null
+
+        /// <summary>
+        /// Reported altitude minus the flight plan's cruising altitude, in feet; positive when
+        /// above the plan. Null when there is no flight plan or its altitude cannot be read.
+        /// Not read from or written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int? AltitudeDeviationFeet
+        {
+            get
+            {
+                if (FlightPlan == null)
+                    return null;
+
+                int? planned = FlightPlan.PlannedAltitudeFeet;
+                if (!planned.HasValue)
+                    return null;
+
+                return Altitude - planned.Value;
+            }
+        }
 
         /// <summary>
         /// Parsed into DateTime while reading; its Kind depends on the offset in the text and on
@@ -74,9 +97,42 @@
 
         /// <summary>
         /// Bound to the same "altitude" key name as VatsimPilot.Altitude, but on the flight plan
-        /// object and as a string.
+        /// object and as a string. The text is kept as read; PlannedAltitudeFeet gives it in feet.
         /// </summary>
         [JsonProperty(PropertyName = "altitude")]
         public string PlannedAltitude { get; set; }   // “FL190”, “15000”, etc.
+
+        /// <summary>
+        /// The planned cruising altitude in feet, for comparison with VatsimPilot.Altitude.
+        /// "FL190" gives 19000 and "15000" gives 15000; anything else, including null, empty
+        /// or zero, gives null. Not read from or written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int? PlannedAltitudeFeet
+        {
+            get { return ParseAltitudeFeet(PlannedAltitude); }
+        }
+
+        private static int? ParseAltitudeFeet(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            string value = text.Trim().ToUpperInvariant();
+            int multiplier = 1;
+            if (value.StartsWith("FL", StringComparison.Ordinal))
+            {
+                value = value.Substring(2).Trim();
+                multiplier = 100;
+            }
+
+            int number;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return null;
+            if (number <= 0 || number > int.MaxValue / multiplier)
+                return null;
+
+            return number * multiplier;
+        }
     }
 }
